When a row in one of the routing data tables loses its property or word code, refilling the display names leaves the old name beside the now empty code. The user then sees a name for something the row no longer refers to. After a refill, the name column should always agree with the code column: a row with a code shows the name looked up for it, and a row without a code shows no name. This should hold for operation properties, resource properties and word codes alike. Rows that have a code must behave as they do today.

FillOperationPrpNames, FillWordCodesNames and FillResourcePrpNames all do the same job. Each walks the rows of a DataTable, reads a code, and writes the matching name into a column next to it. The name is derived data: it only means something as a description of the code in the same row. So the natural expectation is that, after one of these methods has run, every name in the table matches its code.

That expectation fails for rows without a code. The lookup and the write in each loop sit inside an `if (!string.IsNullOrEmpty(...))` test with no else branch, so an empty code means the row is left exactly as it was. The summary on FillOperationPrpNames even says that prpNamCol keeps whatever value it already had. That is harmless while the name is also blank, but wrong once the row has carried a code before.

A concrete case shows it. Suppose row 0 has U_PrpCode "P1" and prpNamCol "Drilling", and the code is then emptied. Under the present lines, FillOperationPrpNames reads "" from U_PrpCode, the condition is false, and prpNamCol still says "Drilling". Under the new lines the same row takes the other path, the leftover "Drilling" is found, and prpNamCol is set to "". The grid no longer describes a property that the row does not have.

A second case covers the ordinary path. Suppose a row has U_WordCode "W2" while WordName still holds the name of an earlier code "W1". Today FillWordCodesNames calls GetWordName with "" and "W2" and overwrites WordName with the result. The new lines make the same call with the same two arguments and write the result to the same column. Replacing one code with another therefore already works and keeps working; only removing a code is broken.

The smallest fix would be an else branch in each of the three methods. I decide against that because the three loops are already copies that differ only in the two column names and the lookup. The gap exists three times precisely because the walk exists three times. Adding the same branch to each copy would fix the symptom, but it would leave the rule about empty codes written in three places, where one could later drift from the others.

Instead I put the walk into one private method, FillNameColumn, which takes the table, the code column, the name column and the lookup. The three public methods become single calls to it. Their names, parameters and return types do not change, so existing callers compile and call them as before. What remains in each one is what makes it different: which columns it pairs and which lookup turns a code into a name.

The lookup is passed as a `Func<string, string>`. GetOperationPropertyName, GetResourcePropertyName and GetWordName are each called today with an empty string followed by the code, so a short lambda that supplies the first argument fits all three. The alternative would be a switch on some kind of value inside the shared walk, which would make it know about every lookup. The delegate keeps it ignorant of them, at the cost of one more using directive, for System.

I also consider blanking the whole name column first and then filling in the coded rows. It would give the same final values, but it would write to every row, and rows with a valid code would briefly lose their name and then get it back. These tables feed grids, so extra writes probably mean extra redrawing. Deciding row by row avoids that intermediate state and leaves each coded row with exactly one write, as it has now.

For the same reason, a row that has neither a code nor a name should not be written to at all. Today such a row is only read, and I want that to stay true. So the clearing step, ClearStaleName, first reads the current name and writes "" only when there is something to remove. For a row with code "" and name "", the new lines read both columns and change nothing.

That extra read has one consequence worth knowing. Today the name column is touched only when a row has a code, so a table without that column would get through as long as every code was empty. With the new lines, a row with an empty code also reads the name column, so such a table would fail. I think this case is only theoretical, since filling names into a table without a name column makes no sense, but the callers should be checked for it.

I leave the meaning of a missing code as it is. The test stays `string.IsNullOrEmpty`, so a code made only of spaces still goes to the lookup, and whatever the lookup returns is still written. The same holds for a code that the lookup does not recognise: its result goes into the name column unchanged. Deciding what an unknown code should display is a separate question, and answering it here would change results for rows that do have a code.

The comments need attention because some of them would become false. The summary on FillOperationPrpNames documents the very behaviour I am removing, and the header says that the helpers write a name beside each non-empty code, which would now be only half the story. The other two summaries describe themselves by comparison with a neighbouring method. I rewrite them to state the columns and the lookup directly, and I put the rule about empty codes on the shared walk, where it is implemented.

A test should pin down the result for each of the three public methods, since each one passes its own column names and a swapped pair would compile without complaint. The useful table has three rows: one with a code, one with an empty code and a leftover name, and one where both are empty. After the call, the first should hold the looked-up name, the second an empty name, and the third should have received no write. An empty table should pass through without any lookup.

Such a test needs a stand-in for DataTable and some control over the name lookups, which probably go to the database. If that is hard to arrange, the same check can be made by hand on the form: give a row a property code, let the name appear, empty the code, and trigger a refill. The name should disappear, while the names in the other rows stay as they were.

@@ -4,8 +4,11 @@
  * display-name columns. The constructor sets the initial and current form size, the four grids
  * that take part in resizing, and the one item that is validated. SaveAllGridsToDBDataSource
  * copies three data tables into three database data sources and can then empty those tables. The
- * Fill helpers each walk one data table and write a looked-up name beside each non-empty code.
+ * Fill helpers each bring one name column in line with its code column: a looked-up name is
+ * written beside each non-empty code, and a name left beside an empty code is removed. The row
+ * walk they share is in FillNameColumn.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -75,39 +78,23 @@
         }
 
         /// <summary>
-        /// Rows whose U_PrpCode is empty are skipped, so their prpNamCol keeps whatever value it
-        /// already had.
+        /// Fills prpNamCol with the operation property name for the U_PrpCode of each row. Rows
+        /// whose U_PrpCode is empty end up with an empty prpNamCol.
         /// </summary>
         public static void FillOperationPrpNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string prpCode = DT.GetValue("U_PrpCode", i);
-
-                if (!string.IsNullOrEmpty(prpCode))
-                {
-                    string operationPropertyName = API.Tools.ItemUtils.Technology.GetOperationPropertyName("", prpCode);
-                    DT.SetValue("prpNamCol", i, operationPropertyName);
-                }
-            }
+            FillNameColumn(DT, "U_PrpCode", "prpNamCol",
+                code => API.Tools.ItemUtils.Technology.GetOperationPropertyName("", code));
         }
 
         /// <summary>
-        /// Same row walk, but it reads U_WordCode and writes the result of GetWordName into the
-        /// WordName column.
+        /// Fills WordName with the result of GetWordName for the U_WordCode of each row. Rows
+        /// whose U_WordCode is empty end up with an empty WordName.
         /// </summary>
         public static void FillWordCodesNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string wordCode = DT.GetValue("U_WordCode", i);
-
-                if (!string.IsNullOrEmpty(wordCode))
-                {
-                    string operationPropertyName = API.Tools.ItemUtils.Technology.GetWordName("", wordCode);
-                    DT.SetValue("WordName", i, operationPropertyName);
-                }
-            }
+            FillNameColumn(DT, "U_WordCode", "WordName",
+                code => API.Tools.ItemUtils.Technology.GetWordName("", code));
         }
 
         /// <summary>
@@ -131,20 +118,49 @@
         }
 
         /// <summary>
-        /// Uses the same columns as FillOperationPrpNames but looks the name up with
-        /// GetResourcePropertyName.
+        /// Fills prpNamCol with the resource property name for the U_PrpCode of each row. Rows
+        /// whose U_PrpCode is empty end up with an empty prpNamCol.
         /// </summary>
         public static void FillResourcePrpNames(DataTable DT)
         {
+            FillNameColumn(DT, "U_PrpCode", "prpNamCol",
+                code => API.Tools.ItemUtils.Technology.GetResourcePropertyName("", code));
+        }
+
+        /// <summary>
+        /// Walks every row of DT and brings nameColumn in line with codeColumn. A row with a code
+        /// gets the name that getName returns for that code. A row without a code loses any name
+        /// left over from an earlier code.
+        /// </summary>
+        private static void FillNameColumn(DataTable DT, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
-                string prpCode = DT.GetValue("U_PrpCode", i);
+                string code = DT.GetValue(codeColumn, i);
 
-                if (!string.IsNullOrEmpty(prpCode))
+                if (!string.IsNullOrEmpty(code))
                 {
-                    string operationPropertyName = API.Tools.ItemUtils.Technology.GetResourcePropertyName("", prpCode);
-                    DT.SetValue("prpNamCol", i, operationPropertyName);
+                    string name = getName(code);
+                    DT.SetValue(nameColumn, i, name);
                 }
+                else
+                {
+                    ClearStaleName(DT, nameColumn, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties nameColumn in the given row. A name that is already empty is not written again,
+        /// so blank rows are only read.
+        /// </summary>
+        private static void ClearStaleName(DataTable DT, string nameColumn, int row)
+        {
+            string name = DT.GetValue(nameColumn, row);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                DT.SetValue(nameColumn, row, "");
             }
         }
     }
